Authentication methods exist here as a bit mask and as protocol names, but nothing beside the two tables converts between them. Anyone with a comma-separated method list from a server or a text setting must walk the tables and handle the repeated "publickey" entry themselves. Please let library users turn such a list into a mask and a mask into a list. "publickey" should select both of its flags but be written only once. Unknown names and unknown bits should be skipped, spaces around names tolerated, and names matched case-sensitively. Existing tables and values must stay as they are.

The authentication methods are described by two arrays read by the same index. AuthTypeNames holds the protocol names and AuthTypeConsts holds one power of two for each, and AuthTypeCount says that both have seven entries. The comments explain how flags combine, with password (4) and publickey (2) giving 6. Beside those tables there is no operation that crosses from one representation to the other.

That matters because the two forms belong to different audiences. A mask is convenient for code, while the SSH protocol lists the methods a server accepts as names separated by commas, and a person writing a setting would naturally do the same. Code holding one form and needing the other has to loop over the arrays itself. The tables are internal, so an application outside the assembly cannot even do that. Other parts of the client probably already have such loops, which I would check before moving any of them over; that is separate work.

The trap in a hand-written loop is the repeated name. "publickey" sits at index 3 with flag 2 and at index 6 with flag 128. A loop that stops at the first match finds 2 and never sees 128. A loop going the other way that prints a name for every set bit writes "publickey" twice when both bits are on. The existing comment warns that a name alone does not select a single flag, but leaves each reader to work out what to do about it.

So I want one small lookup that answers which flags a name stands for, and both directions built on top of it. AuthTypeFlagsOfName goes through all AuthTypeCount entries and combines the flag of every entry whose name matches. For "password" it gives 4, for "publickey" it gives 2 | 128, which is 130, and for a name not in the table it gives 0. It stays internal, since it is only a building block and sits well next to the other small helper, Max.

Reading a list is then short. AuthTypesFromNameList splits on the comma, trims each piece and combines the lookups. For "publickey,password" the pieces give 130 and 4, so the result is 134. Today the same text has no route to a mask except the caller's own loop, and a first-match loop would end at 6. Setting both publickey flags is the honest reading, because the text carries nothing that could tell the two entries apart.

Unknown names contribute nothing instead of raising an exception. A server is free to offer methods this client does not know, and rejecting the whole list for one of them would throw away the usable ones. "password,none" therefore gives 4, and a list with no known name gives 0, which a caller can test for. The cost is that a typing mistake in a setting is silent unless it leaves the mask at 0, and I accept that because the protocol use is the stronger one. The empty string needs no special branch, since splitting it yields one empty piece that matches nothing.

I trim around each name because a person is likely to type a space after the comma, and no name in the table contains one. I do not ignore case, though. The names are protocol identifiers, and the plain equality operator compares them exactly, so "PublicKey" matches nothing. I put that in the summary comment so it reads as a decision. A null list is a caller's mistake and fails at the split, which I leave as it is.

Writing a list takes more care. The obvious form tests each entry's own bit and remembers which names are already out, but its order would then depend on which publickey flag is set. A mask of 132, meaning 128 and 4, would come out as "password,publickey", while 134 would come out as "publickey,password". I would rather have one order for a given set of names. AuthTypesToNameList therefore tests all flags of a name at the first entry carrying it and then clears them from a pending copy of the mask.

With 134, the entries at index 0 to 2 stand for 64, 32 and 16 and match nothing. Index 3 meets 130, writes "publickey" and leaves 4 pending; index 4 writes ",password" and leaves 0, so index 6 has nothing to repeat. With 132 the steps lead to the same text. A mask of 0 gives an empty string, and a bit that no entry uses, such as 1, is never written because no lookup ever covers it.

The round trip is not exact, and the comments should say so. A mask of 6 is written as "publickey,password", and reading that back gives 134, because the text cannot express which publickey flag was meant. Inventing a distinct name for the second entry would cure this, but such a name would not be one the protocol knows, and altering AuthTypeNames could change whatever is sent to a server from it. Callers who need to keep exactly one of the two flags should keep the mask. Starting from text, though, writing and reading again settles at once on a stable result.

For the surroundings, I make the two conversions public because the mask is of use to applications and AuthTypeCount is already public. The comma becomes a named internal constant so that reading and writing cannot drift apart. The header comment and the comments on both tables gain a line each, since the tables now feed these helpers and their order now decides the order of names in written lists. The array contents and AuthTypeCount are untouched. The type is a partial class, so I still have to check that no other part already uses the new names.

A test should pin "publickey,password" to 134, "password, publickey" to the same value, and both "" and "PublicKey" to 0. In the other direction it should pin 6, 132 and 134 to the identical text "publickey,password", and both 0 and 1 to the empty string. It should also read back the text written for a mask of all seven flags, 254, and expect 254 again. That last case would catch a new table entry that AuthTypeCount does not cover, provided its mask is built from AuthTypeConsts.

@@ -2,7 +2,8 @@
  * Gathers constants and small helpers shared across the SSH client's partial __Global class. The
  * only mutable shared state is the static tick counter, which TickCounter raises by one per call.
  * AuthTypeNames and AuthTypeConsts are parallel tables read by the same index, so their order and
- * length must stay in step with AuthTypeCount.
+ * length must stay in step with AuthTypeCount. AuthTypesFromNameList and AuthTypesToNameList use
+ * them to convert between comma-separated method names and a mask of flags.
  */
 using System;
 using SBUtils;
@@ -53,6 +54,11 @@
     public const int AuthTypeCount = 7;
 
     /// <summary>
+    /// Stands between two method names in a list of authentication methods.
+    /// </summary>
+    internal const char AuthTypeNameSeparator = ',';
+
+    /// <summary>
     /// These are fixed text constants identifying particular server software, each made by casting
     /// a string to TByteArrayConst.
     /// </summary>
@@ -77,13 +83,15 @@
 
     /// <summary>
     /// Entry i pairs with AuthTypeConsts[i]. "publickey" appears twice, at index 3 with flag 2 and
-    /// at index 6 with flag 128, so a name alone does not select a single flag.
+    /// at index 6 with flag 128, so a name alone does not select a single flag;
+    /// AuthTypeFlagsOfName gives all flags of a name. The order here is also the order in which
+    /// AuthTypesToNameList writes names.
     /// </summary>
     internal static readonly string[] AuthTypeNames = new string[] { "gssapi-keyex", "gssapi-with-mic", "keyboard-interactive", "publickey", "password", "hostbased", "publickey" };
 
     /// <summary>
     /// Each value is a distinct power of two, so flags can be combined into one mask; for example,
-    /// password (4) with publickey (2) gives 6.
+    /// password (4) with publickey (2) gives 6. AuthTypesToNameList skips bits not found here.
     /// </summary>
     internal static readonly int[] AuthTypeConsts = new int[] { 64, 32, 16, 2, 4, 8, 128 };
 
@@ -92,6 +100,50 @@
     internal static void TickCounter()
     {
         G_TickCounter++;
+    }
+
+    /// <summary>
+    /// Turns a comma-separated list of method names, such as "publickey,password", into a mask of
+    /// the flags in AuthTypeConsts. "publickey" sets both of its flags. Spaces around a name are
+    /// dropped and case matters. Unknown names are skipped, because a server may offer methods
+    /// this client does not know; a list without any known name gives 0.
+    /// </summary>
+    public static int AuthTypesFromNameList(string NameList)
+    {
+        int Result = 0;
+        foreach (string Name in NameList.Split(AuthTypeNameSeparator))
+        {
+            Result |= AuthTypeFlagsOfName(Name.Trim());
+        }
+        return Result;
+    }
+
+    /// <summary>
+    /// Turns a mask of the flags in AuthTypeConsts into a comma-separated list of method names,
+    /// each written once. The text does not tell the two "publickey" flags apart, so reading it
+    /// back with AuthTypesFromNameList sets both even if the mask held only one.
+    /// </summary>
+    public static string AuthTypesToNameList(int AuthTypes)
+    {
+        string Result = "";
+        int Pending = AuthTypes;
+        for (int i = 0; i < AuthTypeCount; i++)
+        {
+            int Flags = AuthTypeFlagsOfName(AuthTypeNames[i]);
+            if ((Pending & Flags) == 0)
+            {
+                continue;
+            }
+
+            if (Result.Length > 0)
+            {
+                Result += AuthTypeNameSeparator;
+            }
+            Result += AuthTypeNames[i];
+            // Clearing every flag of the name keeps a repeated name from being written twice.
+            Pending &= ~Flags;
+        }
+        return Result;
     }
 
     internal static byte[] HashMD5(byte[] Buffer)
@@ -112,6 +164,22 @@
         }
     }
 
+    /// <summary>
+    /// Combines the flags of every AuthTypeNames entry equal to Name, or gives 0 if there is none.
+    /// </summary>
+    internal static int AuthTypeFlagsOfName(string Name)
+    {
+        int Result = 0;
+        for (int i = 0; i < AuthTypeCount; i++)
+        {
+            if (AuthTypeNames[i] == Name)
+            {
+                Result |= AuthTypeConsts[i];
+            }
+        }
+        return Result;
+    }
+
     internal static int Max(int A, int B)
     {
         return A >= B ? A : B;
